Progress made since the last quarter boundary can be lost when the app goes to the background and the system kills it. The quarter-end auto-save is deferred by one frame and is simply dropped if the app is suspended or quits before that frame arrives. It also still runs if the player turns auto-save off in that frame. Several quarters ending before it runs each queue their own save.

Wanted: while auto-save is on, pausing or quitting the app saves at once, including any queued quarter-end save. Turning auto-save off, or starting a new family, cancels a queued save. At most one such save is ever waiting.

Today the only automatic save in this class is the one FinishToNextJiDu starts. When isAutoSave is true, it calls StartCoroutine(AutoSave()), and AutoSave yields a single frame before calling SaveGame. The delay is deliberate: the comment says the save should happen on the first day of the next quarter. Nothing keeps the Coroutine handle, and nothing reacts to the app leaving the foreground. If the player ends a quarter and immediately switches apps, and the system later reclaims the process, the coroutine never runs and the quarter is lost. The same goes for an ordinary session in the middle of a quarter: nothing here writes on suspend.

The setting has a second weakness. The comment in FinishToNextJiDu says the save is started only if the setting is on when the quarter ends. That means a player who switches auto-save off in the following frame still gets the save. SetIsAutoSave only stores the flag. It cannot reach a coroutine whose handle was never kept.

The third weakness is duplication. Each call to FinishToNextJiDu while a save is still waiting starts another AutoSave. Both then run on the same later frame and write the same state twice. That is harmless but wasteful, and it means "is a save pending?" has no single answer that a test could check.

I start by keeping the handle in a new private field, autoSaveCoroutine. FinishToNextJiDu queues a save only when isAutoSave is true and no save is already waiting, and it stores what StartCoroutine returns. AutoSave yields first, so StartCoroutine returns before the body goes on. AutoSave clears the field after its yield, just before calling SaveGame. The field is therefore non-null exactly while a save is waiting for its frame. A second quarter ending in that window adds nothing, because the one waiting save will write the later state anyway.

A small private CancelPendingAutoSave stops the coroutine through StopCoroutine with the kept handle and clears the field. SetIsAutoSave calls it when the flag becomes false. From then on, turning the setting off really means nothing more is written. RandomPlayerInfo calls it too, because a quarter-end save queued for the previous life has no business running once a new family is being rolled. In that case it would already do nothing today, since isGameBegin has just been cleared and SaveGame would return false. The difference shows only if BeginNewGame follows within the same frame: then the stale save would have written the fresh life. Cancelling makes the intent explicit. LoadGame I leave alone. A queued save after a load would only write the loaded state back.

For suspension I use OnApplicationPause with pause true, plus OnApplicationQuit. Unity sends both to a MonoBehaviour on the running object, and Game is such a component on the scene root. On mobile, pause is the last reliable moment before the process may be killed. Quit covers desktop and editor runs. I deliberately do not use OnApplicationFocus. Ads shown through AdsManager and system overlays take focus without the app leaving, and saving on every such blink would be noise.

Both callbacks go through one private SaveOnSuspend. It first respects isAutoSave: with the setting off it writes nothing, since a player who turned auto-save off presumably does not want the game writing behind their back. It then notes whether a quarter-end save was waiting and cancels it, because the coroutine will not survive the app. It calls SaveGame unless no save was waiting and a save already happened in this frame. The frame check exists because pause and quit, or repeated pause notifications, can arrive together, and one write per frame is enough. To support it, SaveGame now records Time.frameCount in a new lastSaveFrame field after GameDataManager.SaveGame, starting from -1 so the first suspend always writes. The early return while isGameBegin is false stays, so a suspend on the loading screen or during the family roll writes nothing, as SaveGame already promises.

When a save was waiting, I always write, even if lastSaveFrame equals the current frame. Something else may have saved earlier in that frame, before AddNextMonthReport ran. TurnBased, for instance, is known to call Game.Instance.SaveGame itself. The waiting save stands for the state after the quarter closed, so it must not be skipped on the frame check alone.

Saving in the middle of a quarter is the one real question. The existing AutoSave waits for the quarter boundary on purpose. TurnBased already calls SaveGame on its own, so GameDataManager.SaveGame is probably able to write whatever state the game is in. That still has to be checked against how TurnBased restores its day counter on load. Even if loading restarts the running quarter, losing part of a quarter is far better than losing it entirely because the system reclaimed the process.

An example: a quarter ends with auto-save on, and the player presses home before the next frame. Today one AutoSave is scheduled, the app is suspended, the process is killed, and no save happens. With the change, FinishToNextJiDu stores the handle. OnApplicationPause(true) reaches SaveOnSuspend, finds the pending save, cancels it and calls SaveGame. Because isGameBegin is true, that writes and returns true. Another example: the quarter ends, and in the next frame's input handling, before the coroutine resumes, the player turns auto-save off in the settings panel. Today the save still runs. Now SetIsAutoSave(false) cancels it, and nothing is written.

Callers keep working as they are. SaveGame still returns false before a life begins and true after writing. GetIsAutoSave, SetIsAutoSave and the night-mode accessors keep their signatures. The only new public member is a read-only IsAutoSavePending, so the queue can be observed without reaching into coroutines. I also rewrite the file header, which claimed the quarter end "may save one frame later" and said nothing of suspension. The comments in FinishToNextJiDu and AutoSave that described the old setting behaviour are updated to match.

A test should pin down several things. After FinishToNextJiDu with auto-save on, IsAutoSavePending is true. A second FinishToNextJiDu in the same frame leaves exactly one pending save. SetIsAutoSave(false) and RandomPlayerInfo both clear it. With auto-save off, FinishToNextJiDu never makes it true. The pause handler with a begun game writes once even when invoked twice in a frame, and writes nothing when isGameBegin is false or the setting is off.

@@ -4,8 +4,9 @@
  * initializes data before Start initializes each panel in turn, so panels find Game.Instance and
  * the managers ready in their Init. Start ends by showing only the loading screen. The class also
  * runs the quarter flow: ReadyToNextJiDu begins a quarter, and FinishToNextJiDu ends it and may
- * save one frame later. It also holds the stamina check, the background color and the settings
- * flags.
+ * queue one save for the next frame. With auto-save on, pausing or quitting the app saves at once,
+ * taking the place of a queued save that would otherwise be lost. It also holds the stamina check,
+ * the background color and the settings flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,6 +91,17 @@
     private bool isNightMode = false;           // 护眼模式
     private bool isUnLockNightMode = false;     // 护眼模式是否解锁
     private bool isAutoSave = true;             // 自动存档
+
+    /// <summary>
+    /// The quarter-end save waiting for its frame, or null when none is queued. At most one is
+    /// queued at a time.
+    /// </summary>
+    private Coroutine autoSaveCoroutine = null;
+    /// <summary>
+    /// Frame of the last write by SaveGame, so that suspend events arriving in one frame write
+    /// only once.
+    /// </summary>
+    private int lastSaveFrame = -1;
 
     public PopBox PopBox { get { return popBox; } }
     public LogTextUI LogTextUI { get { return logTextUI; } }
@@ -173,6 +185,24 @@
         mainUI.Show();
     }
 
+    /// <summary>
+    /// Mobile systems may kill a backgrounded app without further notice, so progress is written
+    /// when the app is paused. Resuming does nothing. Focus loss is not used: ads and system
+    /// overlays take focus without the app leaving.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveOnSuspend();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveOnSuspend();
+    }
+
     public bool IsEnglish()
     {
         SystemLanguage lg = Application.systemLanguage;
@@ -194,6 +224,8 @@
     public void RandomPlayerInfo()
     {
         isGameBegin = false;
+        // A quarter-end save still queued belongs to the previous life.
+        CancelPendingAutoSave();
         GameDataManager.NewGame();
     }
 
@@ -223,6 +255,7 @@
             return false;
         }
         GameDataManager.SaveGame();
+        lastSaveFrame = Time.frameCount;
         return true;
     }
 
@@ -281,10 +314,11 @@
     public void FinishToNextJiDu()
     {
         GameDataManager.AddNextMonthReport();
-        if (isAutoSave)
-        {
-            // AutoSave is started only if the setting is on at the moment the quarter ends.
-            StartCoroutine(AutoSave());
+        if (isAutoSave && autoSaveCoroutine == null)
+        {
+            // AutoSave is queued only if the setting is on at the moment the quarter ends, and at
+            // most once: another quarter ending before it runs is covered by the same save.
+            autoSaveCoroutine = StartCoroutine(AutoSave());
         }
         UpdateInfo();
     }
@@ -293,8 +327,39 @@
     private IEnumerator AutoSave()
     {
         yield return null;
+        autoSaveCoroutine = null;
         // If isGameBegin was cleared during that frame, SaveGame returns false and nothing is
-        // saved.
+        // saved. Turning auto-save off or rolling a new family cancels it before it gets here.
+        SaveGame();
+    }
+
+    // 取消等待中的季度存档
+    private void CancelPendingAutoSave()
+    {
+        if (autoSaveCoroutine != null)
+        {
+            StopCoroutine(autoSaveCoroutine);
+            autoSaveCoroutine = null;
+        }
+    }
+
+    // 切到后台或退出时存档
+    private void SaveOnSuspend()
+    {
+        // The setting is respected here too: with auto-save off nothing is written.
+        if (!isAutoSave)
+        {
+            return;
+        }
+        // A queued quarter-end save would not survive the app, so it is written now instead.
+        bool hadPending = autoSaveCoroutine != null;
+        CancelPendingAutoSave();
+        if (!hadPending && lastSaveFrame == Time.frameCount)
+        {
+            // Already written in this frame (pause and quit can arrive together).
+            return;
+        }
+        // Before a life has begun SaveGame writes nothing.
         SaveGame();
     }
 
@@ -362,10 +427,20 @@
     public void SetIsAutoSave(bool b)
     {
         isAutoSave = b;
+        if (!b)
+        {
+            // Turning the setting off also drops a quarter-end save that is still waiting.
+            CancelPendingAutoSave();
+        }
     }
 
     public bool GetIsAutoSave()
     {
         return isAutoSave;
     }
+
+    /// <summary>
+    /// True while a quarter-end save is queued for the next frame.
+    /// </summary>
+    public bool IsAutoSavePending { get { return autoSaveCoroutine != null; } }
 }
